The translated step titles for the setup wizard arrive as four unrelated strings on Progress, and the type itself says nothing records their order. Any screen that draws the progress bar, or that needs the title of step N, has to hard-code which property belongs to which position and handle a missing title itself. It is easy to get that mapping wrong or out of step between screens. Progress should offer the titles in the wizard's step order, and a lookup by position. A missing title or an out-of-range position should read as null rather than throwing.

Today Progress is a plain property bag. Newtonsoft.Json fills SettingsStepTitle, EulaStepTitle, PrivacyStepTitle and CookiesStepTitle from their keys and leaves each one null when its key is absent. The doc comment on the class says outright that no field records an order among them. Yet the titles exist to label the steps of a sequential wizard, so every consumer has to rebuild that sequence by hand. The weakness is that the sequence lives nowhere near the data that needs it.

The order I encode is the declaration order: settings, then EULA, then privacy, then cookies. It follows the wizard's flow as the names suggest, and the Wizard type's own members (an accept action, a cookie screen with a submit) probably fit it. Keeping the order next to the properties means a new step only has to be added in one place.

I expose the sequence as a read-only list of strings built from the four properties each time it is read, rather than as a stored field. A stored copy could drift from the properties if a caller sets one of them after deserialization. A computed view cannot drift, and with four entries the cost is nothing. The property must carry JsonIgnore. Without it, serializing a Progress would emit an extra key that the server never sent and that is not part of the translation format. Deserialization would also try to bind a key by the property's name. With the attribute, the stored JSON shape stays exactly as it is.

The main edge case is a missing title. I could skip nulls, but then the list index would no longer match the step index. A screen that asks for step 2 could silently get the cookies title when the EULA title is absent. So absent titles keep their slot as null, and consumers decide how to show them.

The second addition is a lookup by zero-based position. It returns null for a negative index or one at or beyond the list's count, the same answer it gives for an absent title. Callers then need only one check, and a progress bar asking for one step too many never throws.

Take the JSON object {"settings_step_title":"Settings","privacy_step_title":"Privacy"}. Under the current lines the caller gets two set properties and two nulls, and must know on its own that "Privacy" is the third step. Under the new lines StepTitles yields "Settings", null, "Privacy", null. GetStepTitle(2) returns "Privacy", while GetStepTitle(1), GetStepTitle(4) and GetStepTitle(-1) all return null. For a fully populated object, the list holds all four strings in declaration order and the count is 4.

Nothing else moves. The JsonProperty names, the nested objects on Wizard and FSSelectorPSEJ18nTranslationModel stay as they are, so stored translations and the server response bind exactly as before. The new members need System.Collections.Generic for IReadOnlyList, so that using joins the existing Newtonsoft import. Three comments need mending to stay true. The file header should mention the ordered view. The Progress summary no longer holds, since the order is now recorded. The note on Wizard.Progress should point callers at the ordered access while still warning that Progress itself may be null. Other parts of the program that merely read a Progress member of a download event, or bind a differently named "In Progress" key, are unaffected because no existing name changes.

A test should deserialize the partial example above. It should assert the four list entries, including the nulls in positions 1 and 3, and that the count is 4. It should check GetStepTitle at -1, 0, 3 and 4. It should also serialize a Progress and confirm that only the four original keys appear.

@@ -2,9 +2,11 @@
  * Property bags that Newtonsoft.Json fills from JSON. Wizard holds four top-level strings and
  * nests Progress, Cookie and WizardFailedRequests, each bound to its key by JsonProperty. Absent
  * keys leave strings, or whole nested objects, null, and unknown keys are ignored unless the
- * serializer is set otherwise. FSSelectorPSEJ18nTranslationModel stands apart and only wraps an Ej
+ * serializer is set otherwise. Progress also offers its step titles in wizard order through members
+ * that are not bound to any key. FSSelectorPSEJ18nTranslationModel stands apart and only wraps an Ej
  * object under the ej key.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace VelvaVan.Standard.Models.Web.Responses.Translations
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Progress, Cookie and FailedRequests are separate objects, so each can be null on its own
-        /// when its key is absent, and callers must check before reading their members.
+        /// when its key is absent, and callers must check before reading their members. Once Progress
+        /// is known to be present, its StepTitles and GetStepTitle give the titles in step order.
         /// </summary>
         [JsonProperty("progress")]
         public Progress Progress { get; set; }
@@ -59,7 +62,8 @@
     }
     
     /// <summary>
-    /// Holds the step titles as independent strings, and no field records an order among them.
+    /// Holds the step titles as independent strings bound to their keys. The order in which the
+    /// wizard walks through them is fixed by StepTitles, not by the JSON.
     /// </summary>
     public class Progress
     {
@@ -74,6 +78,31 @@
         
         [JsonProperty("cookies_step_title")]
         public string CookiesStepTitle { get; set; }
+
+        /// <summary>
+        /// The step titles in the order the wizard walks through them: settings, EULA, privacy,
+        /// then cookies. A title whose key was absent keeps its position as null, so the index of
+        /// each entry always matches its step. Built from the properties on every read and never
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> StepTitles => new[]
+        {
+            SettingsStepTitle,
+            EulaStepTitle,
+            PrivacyStepTitle,
+            CookiesStepTitle
+        };
+
+        /// <summary>
+        /// Returns the title of the step at the given zero-based position, or null when the
+        /// position lies outside the wizard or the title for that step was not sent.
+        /// </summary>
+        public string GetStepTitle(int stepIndex)
+        {
+            var titles = StepTitles;
+            return stepIndex >= 0 && stepIndex < titles.Count ? titles[stepIndex] : null;
+        }
     }
     
     public class FSSelectorPSEJ18nTranslationModel
